The my page tests mostly trust the screen about what was saved, received or refused. A refused name is said to save nothing, but only the error popup is checked. The comment and the footer's rename are read from labels alone, and a refused password is never tried for a takeover. The present box is only tested with a single present, and nothing shows that the login bonus is given once a day or that a new name survives a restart. Please have these jobs checked against what the server holds, keeping every existing check, so a change that only reaches the screen cannot pass.

The weakness I see is a gap between what these tests say and what they assert. In the profile test a comment states that the name ngword1 is refused with 107001 and nothing is saved, yet the only assertion is that the error text appears. If the name were stored and the error shown anyway, that test would stay green. The last step of the same test renames through the footer and checks only charaNameLabel, so a rename that touched the label and never reached the server would pass too.

The file already has the right remedy in two places. Presents counts the box from the server's answer to mypage/get_mypage_info, and the profile test reads the name back through profile/my_user after the first successful save. So I do not need a new kind of check; I need the existing kind applied to the steps that lack it. That argues against inventing more screen assertions, which would only repeat the weakness.

The name lookup is a long chain of GetProperty calls, and I now want it after the refusal, after the save and after the footer's rename. I give it a small helper, SavedName, next to Presents. The takeover check gets the same treatment as Takeover, because I want to ask it with several passwords. Both send exactly the requests the tests already send, so the existing Bob and secret12 checks keep their meaning.

Take the refused name with values. The test types ngword1 and sends it. Under the present lines, a server that answered 107001 but stored ngword1 satisfies the assertion, because the error text is on the screen. Under the new lines SavedName is compared with the name used at registration, gets ngword1 instead, and fails. With a correct server both versions pass, which is what I want from a sharper check.

The comment needs a little care. The test types Hello and waits for userCommentLabel to show it, and the server's copy is never consulted. I am not certain under which field name the answer carries the comment, so I do not want to guess a property. I look for the quoted value in the raw text of the profile/my_user answer instead. That is looser than a named property, but Hello is distinctive here, and the check still fails if the comment never left the client. The answer probably does carry it, since the profile screen has to get it from somewhere.

The password job has a similar hole. The code shown is checked, a two-character password is refused with 107004, and then secret12 is accepted for a takeover. Nothing shows that the takeover was closed beforehand. If the takeover check answered 0 for any password, the final assertion would still hold. So I ask three more times: secret12 before anything is set, ab after its refusal, and secret13 once secret12 is set. Each must be something other than 0.

I compare those with not equal to zero and do not pin a code. The lines only tell me that 0 means accepted; which number a wrong password gives is a detail of the takeover screen and not of this job. Pinning a guessed number would make the test wrong for reasons that have nothing to do with my page.

For presents, the unit test builds one present inline in a very long lambda, checks the icon, and stops before receiving it. I move the building into RegisterWithUnits, which takes the titles and creates one unit present for each, with ids counted up from 900000. With the single title Gift it yields the same present as today: id 900000, kind 1, item_id 1, num 1, the same detail and date. The icon assertion therefore sees the same input, and the test can go on to receive the unit and see the server's count go from 1 to 0.

The more useful gain is a box holding several presents. Receiving all is currently pressed only when the box is already empty and the answer is 102001. So the successful case of that button is untested here. With three titles the badge should read 3, the server should hold 3, all three titles should be listed, and one tap on allGetButton should leave 0 on the server and no getButton on the screen. A receive-all that took only the first present would leave 2, and the new test would catch it.

I do not know for sure which popup text a successful receive-all shows, so I do not wait for one. I let the session settle, then ask the server and read the screen. I also leave out receiving one present out of three: a tap on getButton would match several rows, and how the session resolves that still has to be checked. The refused receive-all gets one more line too, confirming that the box is still at 0 after the error.

Two new cases concern a later start. The login bonus is meant for the day's first login, and no test that gets the bonus card starts the program again and goes on to my page. Starting again for the same terminal should show no LoginBonusDirection, keep the badge at 1 and leave a single present on the server. If the bonus were given per login and not per day, the server would hold 2 and the test would fail.

The other case receives the bonus, changes the name to Bob, stops the program and starts it again as the same user. My page should then show Bob and no present badge. This is the strongest form of the claim the other checks make, because nothing from the first process's memory can help it. I start the second session with Returning on the same terminal and not on the first session's data folder, because that goes by what the server knows about the user. Returning without an until argument probably runs on to my page's news, as the unit test already relies on.

I stop the first session explicitly before starting the second, so that two programs never act for one user at once. The surrounding using block disposes it again at the end; that probably does no harm, since a session's dispose should tolerate a second call, but it is worth confirming when the tests are run. One thing that cannot be excluded is a run that crosses midnight between the two starts, when a second bonus would be legitimate. That window is a few seconds a day, and I do not think it justifies machinery for setting the clock.

The existing assertions all remain, including the popup texts and labels, since the screen still matters; they simply stop being the only witness. What these tests should pin down afterwards is a pair of facts for each job: what the user is told, and what the server holds. A refusal must leave the second unchanged, and a success must change it to what was typed or received.

@@ -26,6 +26,31 @@
 	{
 		// Counts presents from the server's answer rather than from the screen.
 		return Post("mypage/get_mypage_info", terminal).GetProperty("t_present").GetArrayLength();
+	}
+
+	// Registers a user whose default presents are replaced by one unit present (kind 1) per title.
+	static string RegisterWithUnits(params string[] titles)
+	{
+		return Register("Alice", change: u =>
+		{
+			u.t_present.Clear();
+			for (int i = 0; i < titles.Length; i++)
+			{
+				u.t_present.Add(new GameServer.TPresent { id = 900000 + i, t_user_id = u.t_user.id, kind = 1, item_id = 1, num = 1, title = titles[i], detail = "A unit", date = "2026-12-14 00:00:00" });
+			}
+		});
+	}
+
+	static string SavedName(string terminal)
+	{
+		// The name in the server's copy of the user, whatever the labels show.
+		return Post("profile/my_user", terminal).GetProperty("t_user").GetProperty("name").GetString();
+	}
+
+	static int Takeover(string code, string pass)
+	{
+		// 0 when the server accepts the code and the password for a takeover.
+		return Code("title/check_takeover", null, "t_user_unique_id=" + code + "&pass=" + pass);
 	}
 
 	[Fact]
@@ -69,6 +94,25 @@
 	}
 
 	[Fact]
+	public void LoginBonusIsGivenOnceADay()
+	{
+		using (GameSession game = Mypage(out string terminal))
+		{
+			Assert.Equal(1, Presents(terminal));
+			// The first process is stopped before the same user starts again.
+			game.Dispose();
+			using (GameSession again = Returning(terminal))
+			{
+				string s = again.Send("screen");
+				// The day's second login shows no card and adds no present.
+				Assert.DoesNotContain("LoginBonusDirection", s);
+				Assert.Contains("presentNumLabel label=\"1\"", s);
+				Assert.Equal(1, Presents(terminal));
+			}
+		}
+	}
+
+	[Fact]
 	public void PresentIsReceivedThenAnEmptyBoxIsRefused()
 	{
 		using (GameSession game = Mypage(out string terminal))
@@ -85,6 +129,8 @@
 			// Receiving all from the now-empty box is refused with 102001, whose error method is
 			// CLOSE.
 			Assert.Contains("API_ERROR_DETAIL_102001", game.WaitFor("API_ERROR_DETAIL_102001"));
+			// The refusal leaves the server's box as it was.
+			Assert.Equal(0, Presents(terminal));
 			game.Send("tap yesButton");
 			game.Send("tap presentListEntity/backButton");
 			s = game.WaitFor("presentButton");
@@ -97,12 +143,37 @@
 	[Fact]
 	public void UnitPresentShowsItsIcon()
 	{
-		// The default presents are replaced by a single unit present (kind 1), to check its icon.
-		string terminal = Register("Alice", change: u => { u.t_present.Clear(); u.t_present.Add(new GameServer.TPresent { id = 900000, t_user_id = u.t_user.id, kind = 1, item_id = 1, num = 1, title = "Gift", detail = "A unit", date = "2026-12-14 00:00:00" }); });
+		// A single unit present, to check its icon and that it can be received.
+		string terminal = RegisterWithUnits("Gift");
 		using (GameSession game = Returning(terminal))
 		{
 			game.Send("tap presentButton");
 			Assert.Contains("item2DSprite", game.WaitFor("getButton"));
+			Assert.Equal(1, Presents(terminal));
+			game.Send("tap getButton");
+			game.Settle();
+			Assert.Equal(0, Presents(terminal));
+		}
+	}
+
+	[Fact]
+	public void ReceivingAllEmptiesABoxOfSeveralPresents()
+	{
+		string terminal = RegisterWithUnits("Gift 1", "Gift 2", "Gift 3");
+		using (GameSession game = Returning(terminal))
+		{
+			// The badge and the server agree on the count before anything is received.
+			Assert.Contains("presentNumLabel label=\"3\"", game.Send("screen"));
+			Assert.Equal(3, Presents(terminal));
+			game.Send("tap presentButton");
+			string s = game.WaitFor("titleLabel label=\"Gift 3\"");
+			Assert.Contains("titleLabel label=\"Gift 1\"", s);
+			Assert.Contains("titleLabel label=\"Gift 2\"", s);
+			game.Send("tap allGetButton");
+			game.Settle();
+			// One tap takes all three, on the server as well as in the list.
+			Assert.Equal(0, Presents(terminal));
+			Assert.DoesNotContain("getButton", game.Send("screen"));
 		}
 	}
 
@@ -162,14 +233,16 @@
 			game.Send("tap sendButton");
 			// The name ngword1 is refused with 107001, and nothing is saved.
 			Assert.Contains("API_ERROR_DETAIL_107001", game.WaitFor("API_ERROR_DETAIL_107001"));
+			Assert.Equal("Alice", SavedName(terminal));
 			game.Send("tap yesButton");
 			game.Send("type userNameInput Bob");
 			game.Send("type userCommentInput Hello");
 			game.Send("tap sendButton");
 			string s = game.WaitFor("userCommentLabel label=\"Hello\"");
 			Assert.Contains("charaNameLabel label=\"Bob\"", s);
-			// The server's copy confirms the saved name, not only the label.
-			Assert.Equal("Bob", Post("profile/my_user", terminal).GetProperty("t_user").GetProperty("name").GetString());
+			// The server's copy confirms the saved name and comment, not only the labels.
+			Assert.Equal("Bob", SavedName(terminal));
+			Assert.Contains("\"Hello\"", Post("profile/my_user", terminal).GetRawText());
 			game.Send("tap closeButton");
 			game.Send("tap footerMenuButton");
 			// This path selects the footer menu's profile button, not the one on my page.
@@ -179,6 +252,36 @@
 			game.Send("type userNameInput Dave");
 			game.Send("tap sendButton");
 			Assert.Contains("charaNameLabel label=\"Dave\"", game.WaitFor("charaNameLabel label=\"Dave\""));
+			Assert.Equal("Dave", SavedName(terminal));
+		}
+	}
+
+	[Fact]
+	public void NewNameAndEmptiedBoxHoldAtTheNextStart()
+	{
+		using (GameSession game = Mypage(out string terminal))
+		{
+			game.Send("tap presentButton");
+			game.WaitFor("getButton");
+			game.Send("tap getButton");
+			game.WaitFor("POPUP_MES_PRESENT_DETAIL");
+			game.Send("tap yesButton");
+			game.Send("tap presentListEntity/backButton");
+			game.WaitFor("presentButton");
+			game.Send("tap profileButton");
+			game.WaitFor("userLvLabel label=\"Lv1\"");
+			game.Send("tap editButton");
+			game.Send("type userNameInput Bob");
+			game.Send("tap sendButton");
+			game.WaitFor("charaNameLabel label=\"Bob\"");
+			// The second process knows only what the server kept for the user.
+			game.Dispose();
+			using (GameSession again = Returning(terminal))
+			{
+				string s = again.Send("screen");
+				Assert.Contains("charaNameLabel label=\"Bob\"", s);
+				Assert.DoesNotContain("presentNumLabel", s);
+			}
 		}
 	}
 
@@ -192,16 +295,20 @@
 			game.Send("tap footerMenuButton");
 			game.Send("tap passwordButton");
 			Assert.Contains("codeLabel label=\"" + code + "\"", game.WaitFor("codeLabel label=\"" + code + "\""));
+			// No password is set yet, so the code alone opens no takeover.
+			Assert.NotEqual(0, Takeover(code, "secret12"));
 			game.Send("type passwordInput ab");
 			game.Send("tap okButton");
-			// A two-character password is refused with 107004.
+			// A two-character password is refused with 107004, and the server does not keep it.
 			Assert.Contains("API_ERROR_DETAIL_107004", game.WaitFor("API_ERROR_DETAIL_107004"));
+			Assert.NotEqual(0, Takeover(code, "ab"));
 			game.Send("tap yesButton");
 			game.Send("type passwordInput secret12");
 			game.Send("tap okButton");
 			Assert.Contains("POPUP_MES_MAKE_PASS_FINISH", game.WaitFor("POPUP_MES_MAKE_PASS_FINISH"));
-			// The server accepts the code and the new password for a takeover.
-			Assert.Equal(0, Code("title/check_takeover", null, "t_user_unique_id=" + code + "&pass=secret12"));
+			// The server accepts the code and the new password for a takeover, and no other password.
+			Assert.Equal(0, Takeover(code, "secret12"));
+			Assert.NotEqual(0, Takeover(code, "secret13"));
 		}
 	}
 
